The downhill simplex minimizer in Simplex.cs is harder to follow than it needs to be. The positions of the worst, next-worst and best vertices are handed between its private steps by hand, as bare integers in a different order each time, so a swapped pair would compile without complaint. The ranking step also begins with a conditional swap that looks backwards and has no effect on the outcome. Please tidy this so the ranking has one home and no redundant logic. Minimize must keep its signature, results, evaluation order and exceptions exactly as they are.

The minimizer works on two parallel arrays, _vertices and _functionValues, and three integers that say which slots matter at the moment: worst, nextWorst and best. Those integers describe the simplex, yet they live as locals in Minimize. Minimize gets them from BestVertex through three out parameters, passes them to IsWithinTolerance and Iteration, and collects them again at the bottom of every pass.

What bothers me is the ordering. BestVertex yields worst, nextWorst, best. Iteration takes worst, best, nextWorst. IsWithinTolerance takes best, worst. All of them are plain int, so the compiler cannot help if somebody swaps two. The tolerance check would survive a swap because it is symmetric, but Iteration would not: with best and nextWorst exchanged it would expand whenever a reflection merely matched the next-worst value, and the search would change without any error.

Reflect has a related problem. Its first parameter is called dimension, but it indexes _vertices and _functionValues, so it is a vertex number and not an axis. Every call in Iteration passes worst for it. A parameter that only ever takes one value, under a misleading name, is something a reader has to check for no benefit.

The third thing is the opening of BestVertex. It sets worst to 0 and nextWorst to 1, then, if value 0 is greater than value 1, it sets worst to 1 and nextWorst to 0. That is the wrong way round, since the larger value belongs to the worst vertex. It does no harm only because the loop that follows starts at index 0 and puts it right straight away.

I want to be sure of that before dropping the block. Take cached values 5, 3, 4. Today the swap gives worst 1 and nextWorst 0. At index 0 the loop sees 5 above 3, so nextWorst becomes 1 and worst becomes 0, which is exactly where things stood before the swap. Index 1 only moves best to 1, and index 2 sees 4 above 3 and makes nextWorst 2. The end state is worst 0, nextWorst 2, best 1. Without the swap, index 0 changes nothing, and indices 1 and 2 do the same as before, so the end state is identical.

The other cases are simpler. When value 0 is equal to or below value 1, or when either is NaN, the comparison is false and the swap never runs, so removing it cannot matter. When it does run, index 0 always undoes it, because the same strict comparison that triggered the swap is the one the loop makes first. The block is therefore dead weight for every input with at least two vertices.

With a single vertex there is one trap. Today the swap condition reads _functionValues[1] and throws an index error for a zero-dimensional start. If I also started the loop at 1, which looks like a natural further saving, that read would disappear and such a start could slip through to the tolerance check. So I keep the loop at 0. On its first pass value 0 is not greater than itself, the else-if then reads the value at nextWorst, which is slot 1, before it tests the index, and the same exception type comes out of the same step.

For the indices I make them fields of the simplex: _worst, _nextWorst and _best, set by the ranking step and read by the others. Each Minimize call constructs its own Simplex, so this state is not shared between runs. The ranking method no longer hands anything back, and BestVertex was never a good description of something that finds three vertices, so I rename it RankVertices. It is private, and the header comment that mentions it has to follow.

I considered returning a small struct holding the three indices. It would fix the ordering, but Minimize would still ferry it from one method to the next, and Reflect would still need an index or the struct. Sorting the vertices so that fixed positions mean worst and best is another option, but it would change how ties are resolved and which slots are shrunk in which order, and so possibly the numbers that come out. Fields are the smaller step and leave the arithmetic alone.

The one subtlety with fields is staleness. Inside Iteration the vertex in the worst slot can be replaced by the reflection, after which it may well be the lowest of all. The existing logic depends on the index still pointing at that slot, because the expansion starts from the accepted reflection. That is already how the integer parameters behave, and the fields behave the same as long as nothing re-ranks in the middle of a step. I say so in the comment on the fields, since the name _worst could otherwise tempt someone to refresh it.

The numerics test gives a good trace. It starts at (5, 5) with range 1 on (x-1)² + 2(y+2)², so the vertices (5, 5), (6, 5) and (5, 6) have values 114, 123 and 144. Both versions rank worst 2, next-worst 1, best 0. Reflecting gives (6, 4) with value 97, which replaces slot 2 and is below 114, so expansion follows from that slot and gives (6.5, 3) with value 80.25, also kept. Present and new lines agree at each point, because Reflect with _worst at 2 computes the same expression as Reflect given 2.

In Minimize I leave the shape of the loop as it is: rank once before it, then check, iterate and rank again. Folding the two ranking calls into one at the top of the loop is tempting, but it would skip ranking altogether when maxIterations is negative, and that changes what a zero-dimensional start does in that odd case. Two parameterless calls cost little and let me claim that nothing moves.

IsWithinTolerance loses its parameters and reads the two values into locals named best and worst, which keeps the spread formula readable beside its comment. The sums and the absolute difference use the same operands as now, and the return line with its 1.0e-20 guard stays. Reflect keeps its formula too, and its comment now calls w the vertex at _worst in place of this vertex, because there is no longer an argument for "this" to refer to.

For tests, the existing call with tolerance 1e-14 covers the ordinary path and should give the same vector to the last bit. To pin the refactor down properly I would record the sequence of points at which the function is evaluated for a few starts, including one where the first vertex has a higher value than the second, and require the sequence to be unchanged. A further case should assert that a zero-dimensional start still throws, since that is the behaviour a later cleanup of the ranking loop would most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Minimizes a function of a Vector by the downhill simplex method. Minimize builds
- * dimension-plus-one vertices around the start, then alternates BestVertex, which ranks vertices
- * by cached function value, with Iteration. Iteration moves the worst vertex by reflecting,
+ * dimension-plus-one vertices around the start, then alternates RankVertices, which records the
+ * worst, next-worst and best index, with Iteration. Iteration moves the worst vertex by reflecting,
  * expanding or contracting it through the centroid of the others, or shrinks all vertices toward
  * the best. Reflect updates _mean incrementally, so any other change to _vertices must be followed
  * by RecalculateMean.
@@ -27,6 +27,13 @@
         /// Holds the sum of all vertices, not their average; Reflect divides by _dim itself.
         /// </summary>
         private Vector _mean;
+        /// <summary>
+        /// Indices into _vertices and _functionValues, set by RankVertices. During Iteration they
+        /// keep pointing at the same slots, even after the vertex at _worst has been replaced.
+        /// </summary>
+        private int _worst;
+        private int _nextWorst;
+        private int _best;
 
         public static Vector
             Minimize(Vector start, double range, Func<Vector, double> function, double tolerance = 1e-15,
@@ -49,18 +56,18 @@
 
             var simplex = new Simplex(setup, function, tolerance);
 
-            simplex.BestVertex(out int worst, out int nextWorst, out int best);
+            simplex.RankVertices();
 
             // Returns the best vertex once the best and worst values agree within tolerance, and
             // null if the loop ends first.
             for (var i = 0; i <= maxIterations; i++)
             {
-                if (simplex.IsWithinTolerance(best, worst))
-                {
-                    return simplex._vertices[best];
-                }
-                simplex.Iteration(worst, best, nextWorst);
-                simplex.BestVertex(out worst, out nextWorst, out best);
+                if (simplex.IsWithinTolerance())
+                {
+                    return simplex._vertices[simplex._best];
+                }
+                simplex.Iteration();
+                simplex.RankVertices();
             }
 
             return null;
@@ -90,28 +97,28 @@
             _tolerance = tolerance;
         }
 
-        private void Iteration(int worst, int best, int nextWorst)
-        {
-            double pro = Reflect(worst, -1.0);
+        private void Iteration()
+        {
+            double pro = Reflect(-1.0);
 
             // Reflection is at least as good as the best vertex
-            if (pro <= _functionValues[best])
-            {
-                // When the reflection was accepted, index worst now holds it, so 2.0 tries a point
+            if (pro <= _functionValues[_best])
+            {
+                // When the reflection was accepted, index _worst now holds it, so 2.0 tries a point
                 // twice as far from the centroid, kept only if lower still.
-                Reflect(worst, 2.0);
+                Reflect(2.0);
                 return;
             }
 
             // The reflection beat the next-worst vertex, so it is kept without expansion.
-            if (pro < _functionValues[nextWorst])
+            if (pro < _functionValues[_nextWorst])
             {
                 return;
             }
 
             // Reflection is not better than the next worst vertex
-            double pos = _functionValues[worst];
-            if (Reflect(worst, 0.5) < pos)
+            double pos = _functionValues[_worst];
+            if (Reflect(0.5) < pos)
             {
                 return;
             }
@@ -120,77 +127,74 @@
             // then rebuilt because Reflect's incremental update does not cover this step.
             for (var i = 0; i < _vertices.Length; i++)
             {
-                if (i != best)
-                {
-                    _vertices[i] = 0.5 * (_vertices[i] + _vertices[best]);
+                if (i != _best)
+                {
+                    _vertices[i] = 0.5 * (_vertices[i] + _vertices[_best]);
                     _functionValues[i] = _function(_vertices[i]);
                 }
             }
             RecalculateMean();
         }
 
-        private void BestVertex(out int worst, out int nextWorst, out int best)
+        private void RankVertices()
         {
             // Find the worst, next worst, and best vertices in the simplex.
             // Iteration will try to replace the worst vertex with a better one.
-            worst = 0;
-            best = 0;
+            _worst = 0;
+            _best = 0;
             // Seeding from vertices 0 and 1 needs at least two vertices, so the start vector must
-            // have dimension at least one.
-            nextWorst = 1;
-
-            if (_functionValues[0] > _functionValues[1])
-            {
-                worst = 1;
-                nextWorst = 0;
-            }
+            // have dimension at least one. The loop visits both seeds and exchanges them if
+            // vertex 1 has the higher value.
+            _nextWorst = 1;
 
             for (var i = 0; i < _functionValues.Length; i++)
             {
                 double value = _functionValues[i];
-                if (value > _functionValues[worst])
-                {
-                    nextWorst = worst;
-                    worst = i;
-                }
-                else if (value > _functionValues[nextWorst] && i != worst)
-                {
-                    nextWorst = i;
-                }
-
-                if (value < _functionValues[best])
-                {
-                    best = i;
-                }
-            }
-        }
-
-        private bool IsWithinTolerance(int best, int worst)
+                if (value > _functionValues[_worst])
+                {
+                    _nextWorst = _worst;
+                    _worst = i;
+                }
+                else if (value > _functionValues[_nextWorst] && i != _worst)
+                {
+                    _nextWorst = i;
+                }
+
+                if (value < _functionValues[_best])
+                {
+                    _best = i;
+                }
+            }
+        }
+
+        private bool IsWithinTolerance()
         {
             // The relative spread is 2|fb-fw|/(|fb|+|fw|); for 1 and 1.001 it is about 0.001. The
             // 1e-20 term prevents division by zero when both values are zero.
-            double epsilon = Math.Abs(_functionValues[best]) + Math.Abs(_functionValues[worst]);
-            double difference = Math.Abs(_functionValues[best] - _functionValues[worst]);
+            double best = _functionValues[_best];
+            double worst = _functionValues[_worst];
+            double epsilon = Math.Abs(best) + Math.Abs(worst);
+            double difference = Math.Abs(best - worst);
             return 2.0 * difference / (epsilon + 1.0e-20) < _tolerance;
         }
 
-        private double Reflect(int dimension, double reflectionCoefficient)
-        {
-            // With c the centroid of the other vertices and w this vertex, the candidate works out
-            // to (1-a)c + a·w. So a=-1 reflects, 2 expands and 0.5 contracts; for others (0,0) and
+        private double Reflect(double reflectionCoefficient)
+        {
+            // With c the centroid of the other vertices and w the vertex at _worst, the candidate is
+            // (1-a)c + a·w. So a=-1 reflects, 2 expands and 0.5 contracts; for others (0,0) and
             // (2,0) with w at (1,2), a=-1 gives (1,-2).
             double scale = (1 - reflectionCoefficient) / _dim;
             var coefficient = (scale - reflectionCoefficient);
-            Vector reflectionVertex = _mean * scale - _vertices[dimension] * coefficient;
+            Vector reflectionVertex = _mean * scale - _vertices[_worst] * coefficient;
             double reflection = _function(reflectionVertex);
             // The candidate replaces the vertex only if it is lower, updating the sum in place.
             // The value is returned either way so Iteration can compare it.
-            if (reflection < _functionValues[dimension])
-            {
-                _mean -= _vertices[dimension];
+            if (reflection < _functionValues[_worst])
+            {
+                _mean -= _vertices[_worst];
                 _mean += reflectionVertex;
-                _vertices[dimension] = reflectionVertex;
-                _functionValues[dimension] = reflection;
+                _vertices[_worst] = reflectionVertex;
+                _functionValues[_worst] = reflection;
             }
 
             return reflection;
